Files that land in folders below PathLocation are never picked up. getData lists those folders but only copies and deletes what lies directly in PathLocation, so anything an instrument or operator files by folder stays there for good.

Let calling code ask for these files through a public IncludeSubFolders switch, off by default. When it is on, files at any depth go to the same relative folder under MoveLocation and count in FileCount. Emptied source folders stay, and MoveLocation may itself lie below PathLocation. With the switch off, everything works as today.

getData asks the input folder for two things: its direct sub-folders, kept in Dir, and its direct files, kept in myfiles. FileCount is then set from myfiles.Length, and the read, the copy and the delete all build their paths from myfiles[i].Name. So only the top level is ever emptied. The folder list is already fetched on every call, yet the work that follows is driven by myfiles alone.

Take PathLocation "C:/in/" and MoveLocation "C:/out/", with a file a.txt in the input folder and b.txt in a folder run1 below it. Today myfiles holds just a.txt, FileCount becomes 1, a.txt ends up in C:/out/ and b.txt stays in C:/in/run1 however often getData runs. With the switch on, the names to handle are a.txt and run1\b.txt, FileCount is 2, and the second file arrives as C:/out/run1\b.txt, which Windows accepts as a path. With the switch off, the list holds only a.txt and the outcome matches today's.

The existing code makes paths by gluing a name onto PathLocation or MoveLocation. That suggests the least intrusive shape: keep the single loop, but let it run over names relative to PathLocation instead of over FileInfo objects. A relative name such as run1\b.txt fits the reader, the copy and the delete in the same way as a bare file name does. The alternative is a recursive method that moves files folder by folder, but that would pull the reading and error handling out of getData and complicate FileCount, which is one number for the whole pass.

I could also call GetFiles with SearchOption.AllDirectories and drop the folder list. It is shorter, but it gives no way to stay out of a particular folder, and one folder has to be left alone. If MoveLocation is "C:/in/done/", a blind walk finds done\a.txt after the first pass and copies it to C:/in/done/done\a.txt; the next pass finds it there and pushes it one level deeper, and so on. So the walk compares each folder with the full path of MoveLocation, with trailing separators trimmed from both sides, and turns back when they match. The comparison ignores case, which suits Windows paths; on a case-sensitive system it could pass over a folder that differs from MoveLocation only in case, and I accept that.

The choice has to be optional. Someone may rely on sub-folders being ignored, for instance by parking files in one, and a silent change would empty it. A configuration key is tempting because the paths come from configuration, but a program run in the tests configures only SyncInterval, PathLocation and MoveLocation, and how Util.getApp treats an absent key would still have to be checked. A public field next to FileCount, false unless someone sets it, follows the style of the class and cannot disturb existing setups.

The copy needs one more step, because File.Copy does not create a missing target folder. Without it, run1\b.txt would fail on every pass and the failure would vanish in the catch. I create the folder only when the relative name has a folder part. For a top-level file nothing is created, so a missing MoveLocation still makes that copy fail quietly and leaves the source in place, as it does now. A file from a sub-folder does bring a missing MoveLocation into being, since CreateDirectory makes the whole chain; that happens only with the switch on.

Creating the folder belongs inside the existing try. If MoveLocation already holds a plain file called run1, CreateDirectory throws, the exception is swallowed like a failed copy, and b.txt remains in the input folder for a later pass. Copy still overwrites a file of the same relative name, and the delete still follows only a successful copy. Files of the same name from different folders no longer meet in one place, which is the main reason to keep the relative folder rather than flatten everything into MoveLocation.

Failures outside the try deserve a thought. Reading a file is not protected today, so a locked file ends the pass with an exception; that now applies to files in sub-folders too when they are included. Since top-level names come first in the list, those files are handled before any deeper one is opened. Listing happens before the loop, however, so a folder that refuses to be listed stops the whole pass. I leave that visible rather than add a new place where errors disappear.

Emptied source folders stay where they are. Whatever writes into them probably expects them to exist, and removing one between two writes would be a nasty surprise. An empty folder contributes no names, so it costs only a listing, and it is not created under MoveLocation either.

Tests should pin down both positions of the switch. With it off, run1\b.txt must survive a pass and FileCount must be 1. With it on, both files must be gone from the input and present at their relative places, FileCount must be 2, and run1 must still exist. A file two levels down shows that the walk goes deeper than Dir. Finally, with MoveLocation inside PathLocation, two passes in a row must leave a.txt directly in the move folder, with a FileCount of 0 after the second.

@@ -3,9 +3,11 @@
  * PicData reads every row of PeakData over an ODBC data source and inserts each into the MySQL
  * PeakData table. It then starts a Forms timer whose ticks call getData. getData reads its paths
  * from configuration, copies each file at the top level of PathLocation to MoveLocation and
- * deletes the original.
+ * deletes the original. With IncludeSubFolders set, files in the folders below PathLocation are
+ * handled too and keep their relative folder under MoveLocation.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Data;
@@ -31,6 +33,13 @@
         DataLog dlog = new DataLog();
 
         public int FileCount = 0;
+
+        /// <summary>
+        /// When set, getData also handles the files in all folders below PathLocation. Off by
+        /// default, so that only the top level is emptied.
+        /// </summary>
+        public bool IncludeSubFolders = false;
+
         private BackgroundWorker bwWork = new BackgroundWorker();
         Mac_Observation objObservation = new Mac_Observation();
 
@@ -129,6 +138,31 @@
 
         }
 
+        /// <summary>
+        /// Adds the files in folder and in all folders below it to names, each with its path
+        /// relative to PathLocation. MoveLocation is passed over when it lies below PathLocation,
+        /// so files already moved are not moved again.
+        /// </summary>
+        private void AddFolderFiles(System.IO.DirectoryInfo folder, string relative, List<string> names)
+        {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string moveFolder = System.IO.Path.GetFullPath(MoveLocation).TrimEnd(separators);
+            if (string.Equals(folder.FullName.TrimEnd(separators), moveFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            foreach (System.IO.FileInfo file in folder.GetFiles())
+            {
+                names.Add(relative + System.IO.Path.DirectorySeparatorChar + file.Name);
+            }
+
+            foreach (System.IO.DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                AddFolderFiles(subFolder, relative + System.IO.Path.DirectorySeparatorChar + subFolder.Name, names);
+            }
+        }
+
         public void getData()
         {
 
@@ -148,15 +182,29 @@
             System.IO.DirectoryInfo[] Dir = di.GetDirectories("*.*");
             //here we are getting file list  
             System.IO.FileInfo[] myfiles = di.GetFiles();
-
-            FileCount = myfiles.Length;
+            // Names are relative to PathLocation, with the top level first.
+            List<string> myNames = new List<string>();
+            foreach (System.IO.FileInfo file in myfiles)
+            {
+                myNames.Add(file.Name);
+            }
+
+            if (IncludeSubFolders)
+            {
+                foreach (System.IO.DirectoryInfo folder in Dir)
+                {
+                    AddFolderFiles(folder, folder.Name, myNames);
+                }
+            }
+
+            FileCount = myNames.Count;
 
 
             for (int i = 0; i < FileCount; i++)
             {
                 // Paths are built by concatenation, so PathLocation and MoveLocation must end with
                 // a directory separator.
-                System.IO.StreamReader myFile = new System.IO.StreamReader(PathLocation + myfiles[i].Name);
+                System.IO.StreamReader myFile = new System.IO.StreamReader(PathLocation + myNames[i]);
                 string myString = myFile.ReadToEnd();
                 myFile.Close();
 
@@ -169,13 +217,22 @@
                 {
                     try
                     {
+                        // Only files from a sub-folder have a folder part; top-level files do not
+                        // create anything.
+                        string targetFolder = System.IO.Path.GetDirectoryName(myNames[i]);
+                        if (targetFolder.Length > 0)
+                        {
+                            System.IO.Directory.CreateDirectory(MoveLocation + targetFolder);
+                        }
+
                         // Copy overwrites any same-named file in MoveLocation, and the source is
                         // deleted only after the copy succeeds.
-                        System.IO.File.Copy(PathLocation + myfiles[i].Name, MoveLocation + myfiles[i].Name, true);
-
-                        // Errors from copy or delete are swallowed and the source stays for the
-                        // next tick; errors while reading the file are not caught in this method.
-                        System.IO.File.Delete(PathLocation + myfiles[i].Name);
+                        System.IO.File.Copy(PathLocation + myNames[i], MoveLocation + myNames[i], true);
+
+                        // Errors from folder creation, copy or delete are swallowed and the source
+                        // stays for the next tick; errors while reading the file are not caught in
+                        // this method.
+                        System.IO.File.Delete(PathLocation + myNames[i]);
 
                     }
                     catch (Exception)
